The step that turns a stored technology name back into a definition is written out twice in the technology exchange term, once for the binary reader and once for the XML reader. The rules for unknown names and for entries of another type should be stated in one place, so the two formats cannot drift apart. Stored data and loading results must stay exactly as they are.

Both loading paths do the same work once they hold the technology name. Each fetches the ConstructibleElement database with GetDatabase, tries TryGetValue, returns if the name is missing, and otherwise assigns the entry cast with as to TechnologyDefinition. Only the source of the name differs: reader.ReadString() in the binary path, and ReadElementString on "TechnologyDefinitionReference" in the XML path. The comment in ReadXml even has to say that it uses the same lookup as Unpack, so that agreement currently rests on a comment and on two copies being maintained together. If someone changed how a missing name is treated in one copy only, a term could load differently depending on its format.

I want one private method, ResolveTechnologyDefinition, that takes the name and sets the property. Each reader keeps its call to the base method and its own way of reading the name, then passes that name on. I considered having the shared method return a TechnologyDefinition for the callers to assign, but a plain null result would merge two cases that differ today. A name absent from the database leaves the property alone, whereas an entry of another type sets it to null. Callers would need an extra flag to tell those cases apart, which would bring back part of the duplication. Letting the method perform the assignment keeps the distinction with the least code.

Two inputs show that the results hold. Suppose the property is null and the stored name is "TechnologyA", which the database does not contain. Under the present lines TryGetValue returns false and the method returns, so the property stays null; had it held a definition already, it would keep that one. The new method takes the same early return. Now suppose "TechnologyB" is present but is a ConstructibleElement that is not a TechnologyDefinition. Today the as cast yields null and the property is overwritten with null, and the shared method does the same for both formats.

The order of operations also stays the same. The name is an argument, so it is read from the stream or the XML before the database is requested, just as now. GetDatabase still receives false, and its result is still used without a check, so I am not changing what happens if the database is unavailable. WriteXml still writes the same element name, so stored XML is unaffected. The new method is private, and DepartmentOfForeignAffairs only constructs the term, so that code needs no change.

The comment describing the two outcomes belongs with the shared method, and the cross-reference in ReadXml can go because the call itself now says it. A test should load a term through both formats with three names: a known technology, an unknown name, and an entry of another type. It should expect the definition, the previous value and null respectively, with matching results from the binary and XML paths.

@@ -78,7 +78,26 @@
 	{
 		base.Unpack(reader);
 
-		var technologyDefinitionName = reader.ReadString();
+		this.ResolveTechnologyDefinition(reader.ReadString());
+	}
+
+	public override void ReadXml(XmlReader reader)
+	{
+		base.ReadXml(reader);
+
+		this.ResolveTechnologyDefinition(reader.ReadElementString<string>("TechnologyDefinitionReference"));
+	}
+
+	public override void WriteXml(XmlWriter writer)
+	{
+		base.WriteXml(writer);
+
+		writer.WriteElementString<string>("TechnologyDefinitionReference", this.TechnologyDefinition.Name);
+	}
+
+	// Sets TechnologyDefinition from a stored name, for both the binary and the XML format.
+	private void ResolveTechnologyDefinition(string technologyDefinitionName)
+	{
 		var technologyDatabase = Databases.GetDatabase<ConstructibleElement>(false);
 		ConstructibleElement constructibleElement;
 		// If the name is absent from the database, the property keeps its previous value; if the
@@ -89,27 +108,5 @@
 		this.TechnologyDefinition = constructibleElement as TechnologyDefinition;
 	}
 
-	public override void ReadXml(XmlReader reader)
-	{
-		base.ReadXml(reader);
-
-		// Uses the same lookup as Unpack, with the same outcomes for unknown names and other
-		// element types.
-		var technologyDefinitionName = reader.ReadElementString<string>("TechnologyDefinitionReference");
-		var technologyDatabase = Databases.GetDatabase<ConstructibleElement>(false);
-		ConstructibleElement constructibleElement;
-		if (technologyDatabase.TryGetValue(technologyDefinitionName, out constructibleElement) == false)
-			return;
-
-		this.TechnologyDefinition = constructibleElement as TechnologyDefinition;
-	}
-
-	public override void WriteXml(XmlWriter writer)
-	{
-		base.WriteXml(writer);
-
-		writer.WriteElementString<string>("TechnologyDefinitionReference", this.TechnologyDefinition.Name);
-	}
-
 	#endregion
 }
